The deletion callback cannot safely call back into the timer that invoked it. If deleting one group registers a new one, Update throws and the same group is handed over again on every following frame. If it calls Clear, Update fails on a null list. An exception inside the callback also leaves groups that were already handed over to be deleted again.

Each expired group should reach the callback at most once. Registering, pausing, resuming, clearing or initializing from inside the callback should work: new groups start counting next frame, a pause holds back groups not yet delivered, and Clear or Initialize discards them.

Update does three jobs in one pass. It walks blockInfos with ForEach, and for each group whose Check comes back false it invokes blockDeleteFunc on the spot, then notes the group in tempList. Only after the whole walk does a second ForEach take the noted groups out of blockInfos. The existing comment shows that the author knew the list must not change during its own walk, but tempList only protects against Update's own removals. It does nothing about what the callback does, and the callback runs in the middle of the walk.

That matters because the callback belongs to the component that owns this timer. The owner passes its DeleteBlocks at setup and also calls Register, Pause, Resume and Clear on the same object. Whether DeleteBlocks reaches any of those today still has to be checked, but deleting blocks in a survival mode is just the kind of event that spawns the next timed group or ends the round, so I want the timer to hold up when it does.

Take two groups, A and B, and a frame in which A runs out while B has 2.5 seconds left. A's callback registers a group C, which has to go into blockInfos. Under the present lines A is put in tempList, then ForEach notices the list has changed and throws InvalidOperationException before B is counted down. The removal loop never runs, so A stays in blockInfos. Next frame A is still expired, is delivered again, registers another C and throws again. B never advances from 2.5. With the new lines, A leaves blockInfos and B is counted down before any callback runs; A is then delivered once, C joins the list undisturbed, and nothing throws.

Clear is the other clear case. Suppose A and B run out in the same frame and A's callback calls Clear. At present tempList becomes null, and the Add right after the Invoke fails with a NullReferenceException. With the new lines Clear sets expiredBlocks to null, the delivery loop sees that before its next turn and ends quietly, and B is discarded with everything else. Initialize from inside the callback behaves alike: it installs a fresh, empty queue, so old groups are not handed to the new callback.

The root cause is that counting and delivering are interleaved, so I separate them. CountDown takes the frame time from every group, keeps the running ones and moves the expired ones into a queue; no outside code runs during it. DeliverExpired then empties the queue one group at a time. By then blockInfos is already in its final state for the frame, so the callback may change it freely. It also means a group registered from the callback first loses time on the next frame, rather than part of the current one.

I considered the smaller fix of walking a copy of blockInfos and leaving the rest alone. That cures Register but not Clear, since tempList would still be null at the Add, and it leaves removal until after all the callbacks. That delay is a fault of its own: if A is delivered properly and B's callback then throws, neither is removed, and both are delivered again on the next frame. Because the queue gives up a group before the callback sees it, a throwing callback costs only its own group, which is not retried, and any groups behind it wait in the queue for the next frame.

Pause needs a decision. Today the flag is read once at the top of Update, so a pause made by the callback does not stop the remaining expired groups from being deleted in that same frame. I read it again before every delivery instead. Groups left over stay in the queue, and once the timer runs again they go out ahead of anything that expires later. That is a visible change in timing, but it is what a pause ought to mean.

Ordering otherwise stays as it is. CountDown goes through blockInfos from front to back and queues expired groups in that order, so groups that run out together still reach the callback in list order. The running groups slide forward and the tail is cut off with RemoveRange, which keeps their order as well and replaces a separate Remove search per expired group. The header comment describes the callback running before the drop, so it has to be rewritten, and it is the right place to state what a callback may do.

Tests should pin down a callback that registers a group, one that calls Clear with a second group expired in the same frame, one that pauses between two expired groups and is later resumed, and one that throws on the second of three. In each case I would count deliveries per group and expect none to exceed one, and in the first case also check that an unrelated running group keeps losing time.

@@ -2,8 +2,10 @@
  * Counts down a timer for each registered group of block objects and, once it runs out, passes the
  * group to the deletion callback given at setup. Initialize must run before Register. Update does
  * nothing before Initialize, after Clear, or while paused. Each frame it subtracts the frame time
- * from every group, calls the callback for groups that have run out, then drops them from the
- * list.
+ * from every group and drops those that have run out, then passes them to the callback one at a
+ * time. The callback may call any public method here: a group it registers starts counting on the
+ * next frame, Pause keeps the undelivered groups until Resume, and Clear or Initialize discards
+ * them.
  */
 namespace Zenletia.Game
 {
@@ -35,21 +37,23 @@
             }
         }
         private List<BlockInfo> blockInfos = null;
-        private List<BlockInfo> tempList = null;
+        // Groups that have run out and left blockInfos, but have not been passed to
+        // blockDeleteFunc yet.
+        private Queue<GameObject[]> expiredBlocks = null;
         private bool pause = false;
         private Action<GameObject[]> blockDeleteFunc;
         public void Initialize(Action<GameObject[]> blockDeleteFunc)
         {
             this.blockDeleteFunc = blockDeleteFunc;
             this.blockInfos = new List<BlockInfo>();
-            this.tempList = new List<BlockInfo>();
+            this.expiredBlocks = new Queue<GameObject[]>();
             pause = false;
         }
         public void Clear()
         {
             this.blockDeleteFunc = null;
             this.blockInfos = null;
-            this.tempList = null;
+            this.expiredBlocks = null;
         }
         public void Pause()
         {
@@ -67,21 +71,33 @@
         {
             if(this.blockInfos != null == false || this.pause)
                 return;
-            this.blockInfos.ForEach((BlockInfo info) =>
+            CountDown(Time.deltaTime);
+            DeliverExpired();
+        }
+        // Moves the groups that have run out to expiredBlocks, in list order. No callback runs
+        // here, so blockInfos cannot change underneath the loop.
+        private void CountDown(float deltaTime)
+        {
+            int keepCount = 0;
+            for(int i = 0; i < this.blockInfos.Count; i++)
             {
-                if(info.Check(Time.deltaTime) == false)
-                {
-                    this.blockDeleteFunc.Invoke(info.blocks);
-                    // Expired entries are collected here and removed after the loop, so that
-                    // blockInfos is not changed while its own ForEach is walking it.
-                    this.tempList.Add(info);
-                }
-            });
-            this.tempList.ForEach((BlockInfo b) => 
+                BlockInfo info = this.blockInfos[i];
+                if(info.Check(deltaTime))
+                    this.blockInfos[keepCount++] = info;
+                else
+                    this.expiredBlocks.Enqueue(info.blocks);
+            }
+            this.blockInfos.RemoveRange(keepCount, this.blockInfos.Count - keepCount);
+        }
+        private void DeliverExpired()
+        {
+            // The callback may pause, clear or initialize this object, so the state is read again
+            // before each group. A group leaves the queue before its call and is never repeated.
+            while(this.pause == false && this.expiredBlocks != null && this.expiredBlocks.Count > 0)
             {
-                this.blockInfos.Remove(b);
-            });
-            this.tempList.Clear();
+                GameObject[] blocks = this.expiredBlocks.Dequeue();
+                this.blockDeleteFunc.Invoke(blocks);
+            }
         }
     }
 }
